When a page key matches but its inspector field was never assigned, the page lookup hands back an empty reference instead of the placeholder object that unknown names get. The page system then has nothing usable to load. Unassigned pages should get the same fallback as unknown names.

Today `BindUI` is one switch that returns the matching field directly. Only a name that matches no case reaches the final `return new GameObject("BIND UI ERROR");`. The doc comment even states the gap: a matched key with an unassigned field returns that empty field. For the page loader this is the worse case. An unknown name at least yields a real object, while an unassigned one yields a reference that compares equal to null. Anything that then instantiates or parents it will probably fail at the call site rather than visibly in the scene.

I don't want to add a null check to each of the fifteen cases, which would mean a much larger and repetitive change. Instead I split the method in two. The switch moves into a private `FindUI` that returns the field, or `null` when nothing matches. The public `BindUI` keeps its name and signature, since `Awake` assigns `Instance.BindUI` to `TTUIPage.delegateSyncLoadUI`. It calls `FindUI` and returns the result when it is not null, and otherwise builds the placeholder. The `!=` here is on `Object`, which resolves to `UnityEngine.Object` because `System` is not imported. Unity's overloaded equality therefore treats unassigned serialized fields as null too, so both true null and Unity's empty reference reach the fallback.

Examples: with `uiHome` unassigned, `BindUI("UiHome")` currently returns a null-equal reference. After the change it returns a new GameObject named "BIND UI ERROR". With `uiHome` assigned, both versions return `uiHome`. `BindUI("UIHome")` falls through to the placeholder in both versions.

Several comments need updating. The summary must now say that unassigned fields get the fallback. The per-call placeholder comment moves with the creation into `BindUI`, and it should say "finds nothing" so it covers both misses and unassigned fields. Nothing else in the switch changes, including the "UIContinueReborn" key. A test should check that an assigned field comes back unchanged, that an unassigned field yields a fresh "BIND UI ERROR" object, and that an unknown key still does.

@@ -43,10 +43,23 @@
     /// <summary>
     /// Matching is exact and case-sensitive, and the prefixes differ by group: home-menu keys use
     /// "Ui" while in-game and event keys use "UI", so "UIHome" or "UiPause" falls through to the
-    /// fallback. A matched key whose field was left unassigned returns that empty field rather than
-    /// the fallback.
+    /// fallback. A matched key whose field was left unassigned also gets the fallback, so callers
+    /// never receive an empty reference.
     /// </summary>
     public Object BindUI(string pageName)
+    {
+        Object page = FindUI(pageName);
+        if (page != null)
+        {
+            return page;
+        }
+        // Each call that finds nothing creates a new empty GameObject named "BIND UI ERROR" in the
+        // active scene, so repeated misses leave one such object per call.
+        return new GameObject("BIND UI ERROR");
+    }
+
+    // Returns the field bound to pageName, or null when no case matches.
+    private Object FindUI(string pageName)
     {
         switch (pageName)
         {
@@ -113,9 +126,7 @@
                     return uiEventShop;
                 }
         }
-        // Each unmatched call creates a new empty GameObject named "BIND UI ERROR" in the active
-        // scene, so repeated misses leave one such object per call.
-        return new GameObject("BIND UI ERROR");
+        return null;
     }
     #endregion
 }
